The distance column of the matrix file is always written as whole metres. Users who load the matrix into spreadsheets or reports usually work in kilometres and have to convert the column by hand. Add an opt-in setting that writes distances in kilometres, leaving today's output unchanged by default.

WriteToFile converts the routed distance cost from centimetres to whole metres with `lDistanceCost / 100`, which truncates, so 123456 becomes 1234. It then appends that integer and a tab. No setting affects this column. The other tunables in this class come from `GetLongParam("SmartIti", ...)` with a fallback value: `MatrixGranularity` in the constructor and `Matrix_Default_Speed` in BeginBuild. A kilometre option fits best as another such setting. MatrixParameters is filled by the dialog, and a new field there would mean touching code outside this class.

I read the setting once in the constructor, next to `MatrixGranularity`, and keep it in a bool field so that WriteToFile does not query the API for every row. A missing setting or a value of 0 keeps the current whole-metre output, so the callers that only construct the builder and call Build get the same file as before. In kilometre mode I divide the already truncated `lDist` by 1000.0 and format it with three decimals. Reusing the truncated metres means the two modes always agree: 1234 m becomes 1.234, never 1.235. Rounding from the raw centimetres could disagree in the last digit.

`ToString("0.000")` uses the current culture, so the separator follows the system's number format. On a French system the value is "1,234". That is what a locally opened spreadsheet expects, and the tab separator means a comma cannot break the columns. The header text stays the same, so the column title does not state the unit. Time and speed are probably computed from the raw costs rather than from `lDist`, so they should not change; that still has to be checked.

A test should pin both modes for one row. With a distance cost of 123456 and the setting unset, the column reads "1234". With `Matrix_Distance_Km` set to 1, it reads "1.234" (or "1,234" depending on culture). A cost under 100 cm gives "0" in metres and "0.000" in kilometres.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private int m_lMatrixGranularity;
 
+		/// <summary>
+		/// When true, WriteToFile writes the distance column in kilometres instead of whole metres.
+		/// </summary>
+		private bool m_bDistanceInKm;
+
 		private Results m_results;
 
 		/// <summary>
@@ -101,6 +106,9 @@
 			m_timeCost = GetSpeedProfile(m_geoMap, m_graphProperties); // CostTable profil vitesse
 
 			m_lMatrixGranularity = m_gcAddon.GetXgoApi().GetLongParam("SmartIti", "MatrixGranularity", Matrix_Granularity);
+
+			// Optional kilometre output for the distance column; 0 or a missing setting keeps whole metres.
+			m_bDistanceInKm = (m_gcAddon.GetXgoApi().GetLongParam("SmartIti", "Matrix_Distance_Km", 0) != 0);
 		}
 
 		///<summary>
@@ -412,7 +420,16 @@
 			// Centimetres to whole metres, truncated: 123456 becomes 1234.
 			int lDist = (lDistanceCost / 100);
 
-			strData += lDist.ToString() + "\t";
+			if (m_bDistanceInKm)
+			{
+				// Kilometres from the truncated metres, three decimals: 1234 m gives 1.234 (the
+				// decimal separator follows the system's number format).
+				strData += (lDist / 1000.0).ToString("0.000") + "\t";
+			}
+			else
+			{
+				strData += lDist.ToString() + "\t";
+			}
 
 			int lModulo = lTimeCost;
 
